The condominium section of the 770/2019 form can be filled in with a missing name, a malformed tax code or a notice address that lacks its postal code, and validating it reports nothing. Let callers ask, before the form is sent, whether this section is ready, and get back the problems with Italian messages. The condominium's tax code and name are needed. The notice address stays optional, but once any part of it is filled in, the surname, municipality, province, postal code and street must be there and the codes well formed. Drafts must still validate and save as they do today.

Both validators in this file have constructors with empty bodies. They are real FluentValidation validators, so anyone who runs them gets a result, but that result is always valid. A record with no tax code, no name and half an address passes exactly like a complete one. The place for checks exists and nothing has been put in it.

The gap matters because this record describes the party a tax form is about and the address where notices go. As the header comment says, callers set almost every value directly, so there is no single point where a wrong value would be stopped. A postal code with four digits is stored as readily as one with five, and the mistake probably comes to light only when the finished form is examined somewhere else.

The obvious move is to put rules straight into the two constructors. I do not want that, because it changes what plain validation says about drafts. Modello770_2019 creates an empty Modello770_2019_Condominio for a new form, and the values arrive afterwards. If any saving code validates first, and some probably does, unconditional rules would start refusing half-filled forms that are accepted today. The checks have to be something a caller asks for.

FluentValidation already has a tool for this in named rule sets. A rule inside a named set is skipped by an ordinary Validate call and runs only when that set is requested. I put all the rules of both validators in one set called Trasmissione, with the name held in a public constant on the Condominio validator so that the child validator and any caller use the same spelling. The one kind of caller that would notice is one that asks for every rule set at once with the wildcard, which seems unlikely while no rules exist here, but is worth a quick search.

Asking for a rule set by name is a little awkward, and a caller who forgets the name gets a valid result with no hint that nothing was checked. So Modello770_2019_Condominio gains a method, VerificaTrasmissione, which runs its own validator with the right set and returns the ValidationResult. It returns the result instead of throwing, because the caller will most likely want to show all the problems together. For the type name I add an alias next to the existing one for DisplayNameAttribute, which follows what the file does and avoids opening another namespace.

For the condominium itself I check two fields. CodiceFiscale must be present and consist of exactly eleven digits, which is the numeric form of the code that a condominium has. Denominazione must be present. The tax code rule stops at its first failure, so an empty value yields only the message that it is missing, and not a second complaint about its format.

I deliberately leave CodiceAttivita, Stato, NaturaGiuridica and Situazione unchecked. CodiceAttivita is filled by the form from an ATECO code, and I have no firm ground for saying whether it is kept with dots or without. The other three are plain strings whose coding is decided by whoever fills them. A guessed pattern would produce false alarms, which is worse than silence in a check people are meant to trust. The constructor comment says so, so that the omission does not look accidental.

The notice address needs different treatment, since it is optional. A new form always carries a NotificaAtti object, so its mere presence says nothing about whether someone meant to give an address. What counts is whether any of its fields holds text. I add IsCompilato to the address class for that, looking at all eleven fields and ignoring values that are only white space. It has no setter, and I mark it NonPersistent so that it plainly never becomes a column, and not Browsable so that it does not turn up as an extra field in property-driven screens.

Once the address is in use, Cognome, Comune, Provincia, Cap and Indirizzo are required. Provincia must be two letters and Cap five digits. CodiceFiscale and CodiceComune are only checked for form when they are given: sixteen letters or digits or else eleven digits for the first, one letter followed by three digits for the second. That last pattern is the cadastral municipal code used on tax forms; it still has to be confirmed that this is what the program stores there. Letters are accepted in either case, because normalising them is not the job of this check.

Nome, tipologia, NumeroCivico and Frazione stay optional even in a filled address. A recipient identified by an eleven-digit code may have no first name, and plenty of streets have no number or hamlet. They still count towards IsCompilato, though: somebody who has typed only a house number has started an address, and should hear that the rest is missing.

Take a record with CodiceFiscale "1234567890", a name, and an untouched address. Today validation returns no errors, and plain validation keeps doing so. VerificaTrasmissione returns one error, on CodiceFiscale, because the value has ten digits instead of eleven. The address contributes nothing, since IsCompilato is false. With an eleventh digit added, the result is valid.

Now take a correct tax code and name, with an address that has a surname, Comune "Milano", Provincia "MI", Indirizzo "Via Roma" and Cap "2012". Today that passes too. The new check returns a single error whose property name is NotificaAtti.Cap, because the child validator runs under the parent and its path is kept. If only tipologia is set to "Via" and everything else in the address is blank, there are five errors, one for each required field.

Objects loaded from storage rely on their saved references, so NotificaAtti could be null on an older record. The child validator is simply not run for a null property, which matches the meaning of no address given. The aggregation, the existing properties and the way they raise changes are not touched, so saved data keeps its shape.

Tests should pin the separation first: an empty record passes plain Validate and fails VerificaTrasmissione with exactly two errors. After that come the untouched address, the address of only blanks, a null NotificaAtti, the address with only tipologia, and each pattern just inside and just outside its length. The sending code still has to call the method before it produces the form, which is a separate step outside this class.

@@ -4,7 +4,9 @@
  * Modello770_2019_CondominioDomicilioFiscale in AfterConstruction, so a newly built form has the
  * full chain down to NotificaAtti. Objects loaded from storage rely on the saved references
  * instead. CodiceAttivita is the one field here that the form writes itself, through
- * SetCodiceAttivita; callers set all other values directly.
+ * SetCodiceAttivita; callers set all other values directly. Nothing is checked while a form is
+ * being filled in: VerificaTrasmissione runs the checks that matter before the form is sent, and
+ * the validators keep those rules in a named rule set so that drafts still validate.
  */
 using TormeRa.BusinessObjects;
 using TormeRa.Common;
@@ -14,14 +16,37 @@
 using System;
 using System.ComponentModel;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
+using ValidationResult = FluentValidation.Results.ValidationResult;
 
 namespace TormeRa.Model.AgenziaEntrate.M770.A2019
 {
     public class Modello770_2019_CondominioValidator : AbstractValidator<Modello770_2019_Condominio>
     {
+        /// <summary>
+        /// Name of the rule set with the checks to pass before the form is sent. Rules in a named
+        /// set run only when the set is asked for, so a plain Validate still accepts a draft.
+        /// </summary>
+        public const string RuleSetTrasmissione = "Trasmissione";
+
+        /// <summary>
+        /// CodiceAttivita, Stato, NaturaGiuridica and Situazione are not checked, because their
+        /// coding is decided by whoever fills them in.
+        /// </summary>
         public Modello770_2019_CondominioValidator()
         {
-
+            RuleSet(RuleSetTrasmissione, () =>
+            {
+                RuleFor(x => x.CodiceFiscale)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .NotEmpty().WithMessage("Il codice fiscale del condominio è obbligatorio.")
+                    .Matches("^[0-9]{11}$").WithMessage("Il codice fiscale del condominio deve essere di 11 cifre.");
+
+                RuleFor(x => x.Denominazione)
+                    .NotEmpty().WithMessage("La denominazione del condominio è obbligatoria.");
+
+                RuleFor(x => x.NotificaAtti)
+                    .SetValidator(new Modello770_2019_CondominioDomicilioFiscaleValidator());
+            });
         }
     }
 
@@ -83,6 +108,16 @@
         [Aggregated]
         [DisplayName("NotificaAtti")]
         public Modello770_2019_CondominioDomicilioFiscale NotificaAtti { get => _notificaAtti; set => SetPropertyValue(nameof(NotificaAtti), ref _notificaAtti, value); }
+
+        /// <summary>
+        /// Checks whether this record, with its notice address, is ready to be sent. It changes
+        /// nothing and does not throw on invalid data; the problems found are in the result.
+        /// </summary>
+        public ValidationResult VerificaTrasmissione()
+        {
+            var validator = new Modello770_2019_CondominioValidator();
+            return validator.Validate(this, ruleSet: Modello770_2019_CondominioValidator.RuleSetTrasmissione);
+        }
 
         #region Private Fields
         private string _codiceFiscale;
@@ -97,16 +132,52 @@
 
     public class Modello770_2019_CondominioDomicilioFiscaleValidator : AbstractValidator<Modello770_2019_CondominioDomicilioFiscale>
     {
+        /// <summary>
+        /// The notice address is optional, so its rules apply only once some part of it is filled
+        /// in. Nome, tipologia, NumeroCivico and Frazione may be missing even then.
+        /// </summary>
         public Modello770_2019_CondominioDomicilioFiscaleValidator()
         {
-
+            RuleSet(Modello770_2019_CondominioValidator.RuleSetTrasmissione, () =>
+            {
+                When(x => x.IsCompilato, () =>
+                {
+                    RuleFor(x => x.CodiceFiscale)
+                        .Matches("^([A-Za-z0-9]{16}|[0-9]{11})$").WithMessage("Il codice fiscale del destinatario deve essere di 16 caratteri o di 11 cifre.")
+                        .When(x => !string.IsNullOrWhiteSpace(x.CodiceFiscale));
+
+                    RuleFor(x => x.Cognome)
+                        .NotEmpty().WithMessage("Il cognome del destinatario è obbligatorio.");
+
+                    RuleFor(x => x.Comune)
+                        .NotEmpty().WithMessage("Il comune per la notifica degli atti è obbligatorio.");
+
+                    RuleFor(x => x.Provincia)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .NotEmpty().WithMessage("La provincia per la notifica degli atti è obbligatoria.")
+                        .Matches("^[A-Za-z]{2}$").WithMessage("La provincia deve essere una sigla di 2 lettere.");
+
+                    RuleFor(x => x.CodiceComune)
+                        .Matches("^[A-Za-z][0-9]{3}$").WithMessage("Il codice comune deve essere di una lettera seguita da 3 cifre.")
+                        .When(x => !string.IsNullOrWhiteSpace(x.CodiceComune));
+
+                    RuleFor(x => x.Cap)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .NotEmpty().WithMessage("Il CAP per la notifica degli atti è obbligatorio.")
+                        .Matches("^[0-9]{5}$").WithMessage("Il CAP deve essere di 5 cifre.");
+
+                    RuleFor(x => x.Indirizzo)
+                        .NotEmpty().WithMessage("L'indirizzo per la notifica degli atti è obbligatorio.");
+                });
+            });
         }
     }
 
     /// <summary>
     /// Address block for notices, holding the recipient's name and tax code, then municipality,
     /// province, municipal code, postal code and street details. It has no AfterConstruction and no
-    /// child objects, so it ends the aggregation chain that starts at the form.
+    /// child objects, so it ends the aggregation chain that starts at the form. A new form always
+    /// has this object, so IsCompilato, not a null check, tells whether an address was given.
     /// </summary>
     [Validator(typeof(Modello770_2019_CondominioDomicilioFiscaleValidator))]
     public class Modello770_2019_CondominioDomicilioFiscale : TrackedEntity<Guid>
@@ -157,6 +228,25 @@
 
         [DisplayName("Frazione")]
         public string Frazione { get => _frazione; set => SetPropertyValue(nameof(Frazione), ref _frazione, value); }
+
+        /// <summary>
+        /// True when at least one field holds more than white space. Computed on each read and
+        /// never stored.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public bool IsCompilato
+        {
+            get
+            {
+                var valori = new[]
+                {
+                    CodiceFiscale, Cognome, Nome, Comune, Provincia, CodiceComune,
+                    Cap, tipologia, Indirizzo, NumeroCivico, Frazione
+                };
+                return Array.Exists(valori, v => !string.IsNullOrWhiteSpace(v));
+            }
+        }
 
         #region Private Fields
         private string _codiceFiscale;
